Instruction sequences give the reader no sense of where they are. Moving between slides swaps the content and nothing else, so someone on the third slide cannot tell whether one more is coming or five, and may give up before the end. A sequence should be able to opt in to a short line above its slides reading like "2 of 5", kept current as the user goes forward and back. Sequences that do not ask for it must look and behave as they do today, and a sequence with a single slide should never show the line.

InstructionView holds its slides in `_views`, puts the first one into `_sv` while it is being constructed, and swaps in others through `GoToView`. The only child it gives itself is `_sv`. Everything needed to tell the user their position is already at hand, namely the index passed to `GoToView` and `_views.Count`, but it is used only for the range check and the lookup. So the need comes from information the class has and never displays.

The position belongs in InstructionView rather than in each slide. A slide is told where its buttons lead, not its own place in the list or the list's length, so putting the text there would mean every `CreateViews` passing two more numbers by hand and correcting them whenever a slide is added. The container knows both values for certain. A label that sits outside `_sv` also stays still while the slides move, which suits a position marker better than text that slides away with the content.

I want this to be opt-in. The jumps between slides are arbitrary indices, so a sequence is free to branch or skip, and for one that does, "4 of 6" could mislead. Only the subclass author knows whether the list order is the reading order. An optional second constructor parameter, `show_progress`, defaulting to false, fits: subclasses that pass only the done action keep compiling and keep their present layout. It has to be a constructor argument rather than a property set by the subclass, because the base constructor builds the layout before any subclass body runs.

Take a four-slide sequence, which is what the iOS step counter instructions appear to be. Today `GoToView (2, Direction.RightToLeft)` passes the range check, replaces the slide and leaves no other trace. With `show_progress` true the label starts at "1 of 4" and that same call turns it into "3 of 4"; going back with index 1 gives "2 of 4". With the flag left out, `_progress_label` stays null, the update returns at once, and the visible result is the same as now.

The range check matters for the label too. With four slides, `GoToView (4, ...)` does nothing today, and the label must not claim "5 of 4". Updating it inside the existing `if`, next to the `Replace` call, means an ignored index leaves both the slide and the text alone. Finishing needs no handling, since `Finish` does not change the slide. A list of one slide gets no label even when asked, because "1 of 1" tells nobody anything.

Placement needs a little care. The label goes in before `_sv`, so it lands above the slides, away from the navigation buttons at the bottom of each slide. The view has no colour of its own in the constructor, so the strip behind the label would show whatever lies beneath. I set the view's background to the theme's `PageBGColor`, only when the label is present, and use `PageTextColor` for the text, so the line looks like part of the page.

One thing still has to be checked: the label changes as soon as the replacement is requested, while the sliding itself runs as a task handed to `AsyncReport`. If SlidingView drops a request that arrives mid-animation, quick taps could leave the text ahead of the slide. I accept that for now, since waiting for the animation would make the text lag on every ordinary move.

Tests should pin down that a view built without the flag has `_sv` as its only child, that one built with it over several slides starts at "1 of N", that valid moves in both directions update the text, that an index equal to the count or below zero leaves it alone, and that one slide yields no label. The existing sequences will show the line only once their own constructors pass true, which is a separate decision for each of them.

@@ -3,6 +3,7 @@
  * buttons that move between slides by index or end the sequence. InstructionView calls CreateViews
  * from its own constructor and shows the first slide. GoButton and BackButton wrap GoToView: a
  * negative index instead calls Finish, which runs the done action given to the constructor.
+ * A subclass can ask the constructor for a progress line above the slides, such as "2 of 5".
  * InstructionSlide builds one slide as a themed card holding a title and body text, an optional
  * image, and a bottom row with the back and forward buttons.
  */
@@ -19,6 +20,8 @@
 		private List<View> _views;
 		private Action _done_action;
 		SlidingView _sv;
+		// Stays null when the sequence does not show its progress.
+		private Label _progress_label;
 
 		public string detail_text;
 
@@ -28,7 +31,15 @@
 
 		public abstract List<View> CreateViews ();
 
-		public InstructionView (Action done_action)
+		/// <summary>
+		/// Builds the sequence and shows its first slide.
+		/// </summary>
+		/// <param name="done_action">Runs when the sequence is finished.</param>
+		/// <param name="show_progress">
+		/// Shows the position of the current slide above the slides. Only useful when the order of
+		/// the list from CreateViews is the order in which the slides are read.
+		/// </param>
+		public InstructionView (Action done_action, bool show_progress = false)
 		{
 			_done_action = done_action;
 			// CreateViews runs before any subclass constructor body, so it cannot rely on fields
@@ -39,6 +50,20 @@
 			_sv.HorizontalOptions = LayoutOptions.FillAndExpand;
 			// Constructors cannot await, so the task from Top is handed to AsyncReport instead.
 			CommonApp.CurrentCommonApp.AsyncReport (_sv.Top (_views [0]));
+			// A single slide has no progress worth showing.
+			if (show_progress && _views.Count > 1) {
+				// The label sits outside the slides, so the page colour has to come from here.
+				this.BackgroundColor = Theme.GetTheme ().PageBGColor;
+				_progress_label = new Label {
+					FontSize = 14,
+					TextColor = Theme.GetTheme ().PageTextColor,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness (0, 10, 0, 0)
+				};
+				UpdateProgress (0);
+				this.Children.Add (_progress_label);
+			}
 			this.Children.Add (_sv);
 		}
 
@@ -48,7 +73,17 @@
 			// here.
 			if (index >= 0 && index < _views.Count) {
 				CommonApp.CurrentCommonApp.AsyncReport (_sv.Replace (_views [index], _direction));
+				UpdateProgress (index);
 			}
+		}
+
+		private void UpdateProgress (int index)
+		{
+			if (_progress_label == null) {
+				return;
+			}
+			// Indices start at 0, but people count slides from 1.
+			_progress_label.Text = string.Format ("{0} of {1}", index + 1, _views.Count);
 		}
 
 		public void Finish ()
